The command line parser can leave the run in a state that its own documentation rules out. A device serial survives when a later switch picks a different mode, although the serial is documented as null for any run that is not for a device. A "/ForDevice:" switch with nothing after it starts a device run with an empty serial, which startup cannot look up. The parsed mode and serial should always agree, and a device switch without a usable serial should be ignored like any other argument the app does not understand.

ParseCommandLine resets ExecutionMode to OnScheduleForPC and DeviceSerial to null, then walks the arguments through a chain of else-if tests. The "/ForDevice:" branch sets both the mode and the serial. Every other switch branch sets only the mode, and the branch for unknown arguments sets neither. Because the last switch wins, the serial is whatever the most recent "/ForDevice:" left behind, even when a later switch has moved the run to another mode.

Take the arguments "/ForDevice:CN1" and "/PreInstall". Today that gives ExecutionMode PreInstall with DeviceSerial "CN1". The DeviceSerial summary says it is null when the run is not for a device, so the property breaks its own contract. Startup reads DeviceSerial when it builds the ComputerProduct and picks the attached product, and the closing debug line prints the stale serial, so it is wrong to leave it set.

The second gap is the empty serial. For the single argument "/ForDevice:", StartsWith matches and Substring returns an empty string. The result is OnScheduleForDevice with DeviceSerial "". Startup then indexes AttachedProducts with that serial, and no attached device is keyed by an empty string, so the device run has nothing to work on. A serial that reaches us as a quoted argument with blanks or quotes inside the argument text would also be taken exactly as written and would not match the device.

The root cause is that the mode and the serial are assigned separately in each branch, so every branch has to remember both. I want each argument to be classified first, producing a mode and, for the device switch only, a serial. One place at the bottom of the loop then stores both together. With that shape a non-device switch carries a null serial, and storing it clears whatever an earlier "/ForDevice:" set. No branch can forget.

The switches without a value are a fixed map from text to mode, so I turn them into a static Dictionary keyed with StringComparer.OrdinalIgnoreCase and look the argument up with TryGetValue. This keeps the case-insensitive whole-argument match that the string.Equals calls give today, and it puts the switch spellings in one table instead of spread through the chain. The comment about Common.DeviceScanSwitch stays true. It is a constant, so in the initializer it is compiled in just as it was in the comparison, and Common is still not loaded. The dictionary needs System.Collections.Generic, so I add that using. The device switch stays a prefix test because it carries a value, and it is checked before the lookup. No key in the table begins with "/ForDevice:", so the order does not change any result.

I considered leaving the chain and adding "DeviceSerial = null;" to each of the six other branches. It fixes the stale serial but repeats the same line six times and leaves the same trap for the next switch someone adds. I also considered clearing the serial only once after the loop whenever the mode is not OnScheduleForDevice. That fixes the symptom but leaves the loop's own state inconsistent in between, and it does not handle a blank serial that arrives after a valid one. Storing mode and serial as a pair per argument handles all of these in one rule.

For the serial itself I trim blanks, then surrounding double quotes, then blanks again, so a value like a quoted serial with padding ends up as the bare serial. If nothing is left, I treat the argument as malformed. It is logged under DebugLog.IsDebug, the same way unknown arguments are logged today, and skipped, leaving the earlier state untouched. The class summary already says that arguments which are not switches of the app are ignored, and I extend that sentence to cover a device switch without a serial. The DeviceSerial and ParseCommandLine summaries are updated to say the serial is trimmed and kept only when "/ForDevice:" is the switch that wins.

One consequence needs noting. A lone "/ForDevice:" now yields OnScheduleForPC with DeviceSerial null instead of a device run with an empty serial, so the run falls back to the PC check. A device run with no serial cannot find its product anyway, so this is the honest result and it matches how any other unusable argument behaves. Another case: "/ForDevice:A" followed by "/ForDevice:" today ends as a device run with serial "", and afterwards it stays a device run with serial "A", because the blank switch is skipped. "/PreInstall" followed by "/ForDevice:CN1" gives OnScheduleForDevice with "CN1" both before and after, as the last switch still wins.

Nothing a caller passes today behaves differently except in these inconsistent cases. Startup switches on the same enum values, IsForHPSA reads ExecutionMode as before, and the enum itself is untouched. The test that passes "/fordevice:CN12345678AB" still gets "CN12345678AB". The single-switch mode tests still map each switch, in any case, to the same mode, and an empty argument list still gives OnScheduleForPC. Lookup through TryGetValue would throw on a null argument, but StartsWith already throws on one today, and the runtime never passes null entries.

Tests should pin down the new guarantees. A "/ForDevice:" followed by "/PreInstall" must leave DeviceSerial null. A lone "/ForDevice:" or one with only blanks must give OnScheduleForPC and a null serial. A padded or quoted serial must come back bare. A blank device switch after a valid one must keep the valid serial. An existing case such as the lower-cased scan switch should still report WeeklyScanForR6 with a null serial.

@@ -1,5 +1,6 @@
 using IXVEVO.SupportFramework.Common.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace SydaRo.Utils
 {
@@ -8,7 +9,7 @@
     /// for the PC, "/ForDevice:&lt;serial&gt;" for an attached device and "/DeviceScanR6" for the
     /// weekly device scan. The installer and the host start it with one of the other switches.
     /// Switches are matched without regard to case; arguments that are not switches of the app are
-    /// ignored.
+    /// ignored, and so is a "/ForDevice:" switch that carries no serial.
     /// </summary>
     public static class CommandLineOptions
     {
@@ -30,10 +31,28 @@
 
         private const string ForDeviceSwitch = "/ForDevice:";
 
+        // Common.DeviceScanSwitch is a constant, so it is compiled in here and Common
+        // itself is not loaded.
+        /// <summary>
+        /// The switches that take no value, with the mode each one selects. They are matched as
+        /// whole arguments without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, ExecutionModeType> PlainSwitches =
+            new Dictionary<string, ExecutionModeType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Common.DeviceScanSwitch, ExecutionModeType.WeeklyScanForR6 },
+                { "/PreInstall", ExecutionModeType.PreInstall },
+                { "/InstallActivate", ExecutionModeType.InstallActivate },
+                { "/GetPCOIDForHPSA", ExecutionModeType.GetPCOIDForHPSA },
+                { "/GetWarrantyForHPSA", ExecutionModeType.GetWarrantyForHPSA },
+                { "/DeviceScanForHPSA", ExecutionModeType.DeviceScanForHPSA }
+            };
+
         public static ExecutionModeType ExecutionMode { get; private set; }
 
         /// <summary>
-        /// The serial given with /ForDevice, or null when the run is not for a device.
+        /// The serial given with /ForDevice, with surrounding blanks and quotes removed, or null
+        /// when the run is not for a device.
         /// </summary>
         public static string DeviceSerial { get; private set; }
 
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Sets ExecutionMode and DeviceSerial from the arguments. When several switches
-        /// are given, the last one wins.
+        /// are given, the last one wins, and DeviceSerial is kept only when that last switch
+        /// is /ForDevice.
         /// </summary>
         public static void ParseCommandLine(string[] args)
         {
@@ -62,44 +82,35 @@
 
             foreach (string arg in args)
             {
+                ExecutionModeType mode;
+                string serial = null;
+
                 if (arg.StartsWith(ForDeviceSwitch, StringComparison.OrdinalIgnoreCase))
                 {
-                    ExecutionMode = ExecutionModeType.OnScheduleForDevice;
-                    DeviceSerial = arg.Substring(ForDeviceSwitch.Length);
+                    serial = arg.Substring(ForDeviceSwitch.Length).Trim().Trim('"').Trim();
+                    if (serial.Length == 0)
+                    {
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("Ignoring device switch without a serial: " + arg);
+                        }
+                        continue;
+                    }
+                    mode = ExecutionModeType.OnScheduleForDevice;
                 }
-                // Common.DeviceScanSwitch is a constant, so it is compiled in here and Common
-                // itself is not loaded.
-                else if (string.Equals(arg, Common.DeviceScanSwitch, StringComparison.OrdinalIgnoreCase))
-                {
-                    ExecutionMode = ExecutionModeType.WeeklyScanForR6;
-                }
-                else if (string.Equals(arg, "/PreInstall", StringComparison.OrdinalIgnoreCase))
-                {
-                    ExecutionMode = ExecutionModeType.PreInstall;
-                }
-                else if (string.Equals(arg, "/InstallActivate", StringComparison.OrdinalIgnoreCase))
-                {
-                    ExecutionMode = ExecutionModeType.InstallActivate;
-                }
-                else if (string.Equals(arg, "/GetPCOIDForHPSA", StringComparison.OrdinalIgnoreCase))
-                {
-                    ExecutionMode = ExecutionModeType.GetPCOIDForHPSA;
-                }
-                else if (string.Equals(arg, "/GetWarrantyForHPSA", StringComparison.OrdinalIgnoreCase))
-                {
-                    ExecutionMode = ExecutionModeType.GetWarrantyForHPSA;
-                }
-                else if (string.Equals(arg, "/DeviceScanForHPSA", StringComparison.OrdinalIgnoreCase))
-                {
-                    ExecutionMode = ExecutionModeType.DeviceScanForHPSA;
-                }
-                else
+                else if (!PlainSwitches.TryGetValue(arg, out mode))
                 {
                     if (DebugLog.IsDebug)
                     {
                         DebugLog.LogDebugMessage("Ignoring unknown argument: " + arg);
                     }
+                    continue;
                 }
+
+                // The mode and the serial are stored together, so a serial from an earlier
+                // /ForDevice does not outlive a later switch.
+                ExecutionMode = mode;
+                DeviceSerial = serial;
             }
 
             if (DebugLog.IsDebug)
